Asking for a rewarded video right after the game starts, or right after a previous video, nearly always fails. The placement needs a moment to become ready, and today a placement that is not ready is reported as a failure immediately, with no chance to recover. A second request made while the first is still running, such as a double tap, can also start a second video or report a second outcome. A request should wait a short, bounded time for the placement before giving up, and only one request should run at a time. A platform without ads support should still fail straight away.

Today `CallRewarded` builds its `ShowOptions` and asks `Advertisement.IsReady("rewardedVideo")` once. If the answer is yes, it calls `Advertisement.Show`, and `HandleShowResult` later turns the result into `WController.instance.Success()` or `Fail()`. If the answer is no, it logs "Unity Ads not ready !" and calls `Fail()` in the same call. Only one decision point lies between the player asking for a video and being told no.

That single check causes the problem. `Start` calls `Advertisement.Initialize`, and placements load in the background after that, so the placement is probably not ready for the first seconds after launch. It is probably also not ready for a short while after each video while the next one loads. A player who taps at those moments gets a failure even though a video would have been available moments later. Within this file, the `WController` instance is the only listener for the outcome, and it has no way to ask again.

The second weakness comes from the lack of any state. Nothing records that a request is already running. The outcome arrives later through `resultCallback`, so a second `CallRewarded` made while a video is loading or playing goes through the whole path again. It either tries a second `Show` or reports an extra `Fail`, and `WController` then receives two answers for what the player sees as one action.

I want a short, bounded wait for readiness, so I will use a coroutine. The class is a `MonoBehaviour` kept alive with `DontDestroyOnLoad`, so a coroutine started on it survives scene loads just as the object does. The coroutine checks `IsReady` every `readyCheckInterval` (0.5 seconds) until `readyWaitSeconds` (5 seconds) have passed. It then checks one final time and either shows the video or reports the failure, with the same log line as today. I will wait with `WaitForSecondsRealtime` rather than `WaitForSeconds`, because the game may well set the time scale to zero while a reward is being offered, and a scaled wait would then never end. An unbounded wait is not acceptable, because the caller must always get an answer. Both limits are private fields next to `testMode`, in the file's style.

To avoid duplicate requests, I will add a flag, `requestInProgress`, that is true from the moment a request is accepted until its outcome has been reported. A new `CallRewarded` that finds the flag set logs a warning and returns without doing anything, while the running request still reports its own outcome. I considered answering the duplicate with `Fail()` instead, but a quick second tap would then tell `WController` the reward failed, and a moment later the video would play and report success. Ignoring the duplicate keeps one outcome per request. The flag is cleared at the top of `HandleShowResult`, before any `Success()` or `Fail()` call, and in the coroutine before the timeout `Fail()`. This matters because a caller that reacts to an outcome by trying again must find the flag already cleared.

An unsupported platform is the one case where waiting is pointless. `InitUnityRewardAds` never initialises there, so the placement can never become ready. `CallRewarded` therefore checks `Advertisement.isSupported` right after the duplicate check and fails at once, with the same "Unity Ads not ready !" log as today. I will not also fail fast on `!Advertisement.isInitialized`. I am not confident that the flag is already true while initialisation is still running at launch, and failing fast on it could cancel exactly the early wait this change is for. An empty game ID therefore still produces a failure, only after the wait.

The option setup and the `Show` call are needed both on the immediate path and in the coroutine, so they move into a small private helper, `ShowRewarded`. The comment about `HandleShowResult` receiving the outcome after the video closes moves with them. The comment in `CallRewarded` that promises the failure "is reported at once" is no longer true and becomes a comment about the short wait. The file's header, which lists a not-ready placement as a failure, is updated to describe the bounded wait, the unsupported platform and the one-request rule. The coroutine needs `IEnumerator`, so `using System.Collections;` joins the imports.

Some behaviour stays the same. A placement that is ready when `CallRewarded` is called is shown in the same call, exactly as now, and `HandleShowResult` maps `Finished`, `Skipped` and `Failed` to the same calls and log lines. The public surface is unchanged, so the existing `RewardAds.instance.CallRewarded()` call in `WController` and the `AddComponent<RewardAds>()` setup in the example scenes work as before. The only difference a caller can see is the timing of failures, plus the silence of ignored duplicates.

Here is one example. The placement is not ready at the call and becomes ready 1.2 seconds later. Today `Fail()` is called immediately. With the new code, the checks at 0.5 and 1.0 seconds still see it not ready, the check at 1.5 seconds sees it ready, the loop ends and the video is shown. Here is another. The placement never becomes ready. `waited` grows by 0.5 each time, reaches exactly 5.0 after ten waits, and the `waited < readyWaitSeconds` condition ends the loop. The final `IsReady` is false, so the flag is cleared and `Fail()` is called about five seconds after the request instead of at once.

A test should pin down several cases. A ready placement shows without any wait. A placement that becomes ready inside the window is shown and reports `Success()` when finished. A placement that never becomes ready reports exactly one `Fail()`. An unsupported platform fails in the same call. A second `CallRewarded` during the wait or during playback produces no extra outcome. A new request made from inside the `Fail()` or `Success()` handler is accepted, and the wait still ends while the time scale is zero.

@@ -1,9 +1,11 @@
 /*
  * Keeps one ad object alive across scene loads, initialises the ads service with the Android game
  * ID, and shows a rewarded video on request. The outcome goes to WController's instance: a
- * finished video counts as success, while a skip, a failure or a placement that is not ready count
- * as failure.
+ * finished video counts as success, while a skip, a failure, an unsupported platform or a
+ * placement that does not become ready within a short wait count as failure. Only one request
+ * runs at a time; further requests made meanwhile are ignored.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.Advertisements;
@@ -15,6 +17,13 @@
 
     private bool testMode = false;
     private string rewardGameId;
+
+    // How long a request waits for the placement to become ready, and how often it checks.
+    private float readyWaitSeconds = 5f;
+    private float readyCheckInterval = 0.5f;
+
+    // True from the moment a video is requested until its outcome has been reported.
+    private bool requestInProgress = false;
 
     public static RewardAds instance;
 
@@ -65,24 +74,47 @@
 
         string myPlacementId = "rewardedVideo";
 
+        // Only one request at a time; the running one still reports its own outcome.
+        if (requestInProgress)
+        {
+            Debug.LogWarning("Rewarded video already requested, ignoring the new request.");
+            return;
+        }
+
+        // Without ads support the placement can never become ready, so fail at once.
+        if (!Advertisement.isSupported)
+        {
+            Debug.Log("Unity Ads not ready !");
+            WController.instance.Fail();
+            return;
+        }
+
+        requestInProgress = true;
+
+        // If the placement is not ready yet, wait a short while for it before giving up.
+        if (Advertisement.IsReady(myPlacementId))
+        {
+            ShowRewarded(myPlacementId);
+        }
+        else
+        {
+            StartCoroutine(WaitAndShowRewarded(myPlacementId));
+        }
+    }
+
+    void ShowRewarded(string placementId)
+    {
         ShowOptions options = new ShowOptions();
         // HandleShowResult receives the outcome after the video closes, not during this call.
         options.resultCallback = HandleShowResult;
-
-        // If the placement is not ready nothing is shown and the failure is reported at once.
-        if (Advertisement.IsReady(myPlacementId))
-        {
-            Advertisement.Show(myPlacementId, options);
-        }
-        else
-        {
-            Debug.Log("Unity Ads not ready !"); 
-            WController.instance.Fail();
-        }
+        Advertisement.Show(placementId, options);
     }
 
     private void HandleShowResult(ShowResult result)
     {
+        // Cleared before reporting, so a new request made from the outcome is accepted.
+        requestInProgress = false;
+
         switch (result)
         {
             case ShowResult.Finished:
@@ -99,4 +131,26 @@
                 break;
         }
     }
+
+    IEnumerator WaitAndShowRewarded(string placementId)
+    {
+        float waited = 0f;
+        while (!Advertisement.IsReady(placementId) && waited < readyWaitSeconds)
+        {
+            // Realtime, so a paused game (time scale 0) still gets its answer.
+            yield return new WaitForSecondsRealtime(readyCheckInterval);
+            waited += readyCheckInterval;
+        }
+
+        if (Advertisement.IsReady(placementId))
+        {
+            ShowRewarded(placementId);
+        }
+        else
+        {
+            Debug.Log("Unity Ads not ready !");
+            requestInProgress = false;
+            WController.instance.Fail();
+        }
+    }
 }
